When a user confirms un-ordering, the question only says "the selected release(s)", so it gives no way to check which releases are about to be unlocked. The confirmation should name the checked releases, with number, sub-release and name, so that a wrong tick is caught before anything happens. A large selection should still give a box of reasonable height that states how many more releases are affected.

The OK handler opens with a Yes/No box whose text is one fixed sentence: "This will un-order the materials for the selected release(s). Do you want to proceed?" It reads the same for one checked release as for twenty, and it never says which ones. The box is the last stop before the releases are un-ordered, and defaulting to the second button only protects against a stray Enter. It does nothing for someone who ticked the wrong row and now sees a sentence that would look just as right for the correct row.

What I need is the question built from the checked items at the moment OK is clicked. I put that in a small private method, GetConfirmationText, and leave the rest of the MessageBox.Show call alone: same title, same buttons, same default, same comparison with Yes. The method walks CheckedIndices and uses each index to read m_Releases, which relies on list items and array slots being in the same order. The alternative is to print the list item text itself, but that is probably laid out in padded columns for the list, and a message box is a poor place for column padding. Number, sub-release and name from the array give a cleaner line.

Take two checked releases, R1 with sub-release A named Ground Floor, and R3 without a sub-release named Roof. Today the user gets the generic sentence and nothing else. With the new text the box says "This will un-order the materials for the selected release(s):", then "R1A  Ground Floor" and "R3  Roof" on their own lines, then "Do you want to proceed?". The null sub-release on R3 needs no special handling, because string concatenation treats null as empty. An empty release name just leaves two trailing spaces after the number.

A message box does not scroll, so an unlimited list could push the Yes and No buttons off the screen. I cap the listing at ten releases and finish with a count of the remainder. With twelve checked, ten are named and the last line reads "... and 2 more"; with exactly ten, all are named and no such line appears, because the limit is only tested when another index follows. The cap affects the wording alone, since the method only reads the selection and returns a string. If nothing were checked, the question would have an empty list in the middle; I expect the OK button to be disabled in that state, but that still has to be checked.

A test should pin down the text for one release with a sub-release, one without, and the boundary at ten and eleven checked items, including the count in the last line. It should also check a selection with gaps, say the first and third rows, to prove that the names come from the checked rows and not from the first slots of the array. Callers who create the dialog and read its release lists have nothing to change, because the new method is private.

@@ -203,7 +203,7 @@
 		/// </summary>
 		private void simpleButton_UnorderMat_OK_Click(object sender, System.EventArgs e)
 		{
-			if( MessageBox.Show("This will un-order the materials for the selected release(s). Do you want to proceed?",
+			if( MessageBox.Show(GetConfirmationText(),
 				MmDataManager.ProductName, MessageBoxButtons.YesNo, 
 				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
@@ -257,6 +257,36 @@
 			// Reached whether the user answered Yes or No. The button's DialogResult is OK, so the
 			// caller sees OK in both cases.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Builds the confirmation question, naming the checked releases one per line. Only the
+		/// first few are named and the rest are counted, because a message box cannot scroll and
+		/// a long list could push its buttons off the screen.
+		/// </summary>
+		private string GetConfirmationText()
+		{
+			const int iMaxListed = 10;
+			int iListed = 0;
+			string sReleases = "";
+
+			foreach(int k in checklist_unorder.CheckedIndices)
+			{
+				if(iListed == iMaxListed)
+				{
+					sReleases += String.Format(CultureInfo.InvariantCulture, "... and {0} more\n",
+						checklist_unorder.CheckedIndices.Count - iListed);
+					break;
+				}
+
+				// The sub-release follows the number directly and may be null, which adds nothing.
+				sReleases += m_Releases[k].sReleaseNo + m_Releases[k].sSubRelease + "  " +
+					m_Releases[k].sReleaseName + "\n";
+				iListed++;
+			}
+
+			return "This will un-order the materials for the selected release(s):\n\n" +
+				sReleases + "\nDo you want to proceed?";
 		}
 
 		/// <summary>
